The note tests do not check that each saved note reopens as the right note. When a game is continued, all six standard slots of the note database hold the same prefab, so every standard entry reads "Diary" with the same body. A rebuild that puts a saved ID into the wrong slot, or lists the notes in the wrong order, would still pass. The first test collects two notes but only ever opens the letter. Both tests should check that every listed standard note shows its own title and body, and that each one opens and closes.

The second test is meant to show that Continue rebuilds the notes list from `noteLength` and the `note0`, `note1`, … keys through `COD_NoteDB`. The fixture undercuts that. It assigns `db.note1` through `db.note6` in one chained statement, all to `Note("Note1", "Diary", "Dear diary.")`. The saved keys name `Note1` to `Note6` in order, but whatever slot each ID resolves to, the list gets the same title and the same body. The comment above that assignment admits it: only the two non-standard entries carry distinct titles. So the title assertion checks only `Skip(6)`, and nothing checks the first six entries beyond the total count of 8.

That leaves a real gap in what the test can catch. Take a rebuild that maps `Note3` to slot 2 and `Note2` to slot 3, or that loads the saved IDs in reverse, or that reads the right count but always fetches `note1`. Each of these produces eight entries, six of them "Diary" and two of them "Key" and "Report". Today's assertions all pass. The test is meant to pin down the mapping from saved ID to note, and it cannot fail on the most likely mistakes in that mapping.

The first test has a smaller gap of the same kind. It picks up a `COD_NoteInteract` letter and a `COD_BottleNote` and checks the saved count and both IDs. In the pane it checks both button titles, "A letter" and "In a bottle". Then it opens only `entries[0]`. Nothing shows that the bottle note opens, draws its body "Help.", or closes with the same two-tap gesture. The bottle note reaches the list by a different path than the letter, so reading it is exactly the step that can fail for one kind and not the other.

The fix in the second test is to give every standard slot its own prefab, with the ID that the save uses, a numbered title and a numbered body: `Note("Note2", "Diary 2", "Dear diary, entry 2.")` and so on. Then a wrong slot shows a wrong title and a wrong body. I considered keeping one shared prefab and only checking the count more closely, but the count already matches and says nothing about which note lands where. Distinct prefabs are the only way to make the mapping observable. They also make the test independent of whether `COD_NoteDB` matches by slot or by the ID on the prefab. Today's prefab carries "Note1" in every slot, which would only be consistent with slot-based lookup.

With distinct titles, the title assertion can cover the whole list. It becomes the full array "Diary 1" … "Diary 6", "Key", "Report", compared against `Entries()` in its existing order. That order is known to follow the save: the current assertion already expects `note6` (EncKey, "Key") and `note7` (PRNote, "Report") at indices 6 and 7. The old `Skip(6)` check is contained in the new one, so no check gets weaker. The count assertion of 8 stays as it is.

Titles alone only show the list buttons. To show that each button opens the note saved under its index, the test should also tap each of the six standard entries and check the drawn body. The letter already goes through that sequence in the first test: tap the entry, run 0.6 seconds, assert that the title and body are in `Engine.Drawn`, tap at (500, 300) and see "Tap again to close the message", tap again, run 0.6 seconds, and assert that the body is gone. Writing that out six more times in a loop body, plus once for the bottle note, would bury the test. So I want a small instance helper next to `Entries()` that performs exactly this read-and-close sequence for a given button, title and body. I make it an instance method rather than static like `Entries()`, because `Tap` is called unqualified from the test methods and may well belong to the `RoomTest` instance.

The helper deliberately does not assert that the title disappears after closing. The closed note returns to the list, and the list button shows the same title in its `NoteTitle` text. Depending on what `Engine.Drawn` collects, the title may legitimately still be on screen. The body is unique to the opened note, so its absence is the meaningful check, and it matches the one the letter uses today with `Long`.

In the first test, after the letter is closed and before `CloseButton` is tapped, the helper reads the bottle note: title "In a bottle", body "Help.". I fetch the button with `Entries()[1]` rather than the `entries` array captured earlier. The list is still open at that point, so both forms should point at the same button, and querying again avoids relying on the earlier snapshot. The bottle body is short, so I check nothing about the scroll indicator there. The letter already covers scrolling with `Long`, and the indicator's state for a short note is not something these lines establish.

In the second test the loop runs before the existing tap on `Entries()[6]`, so the non-standard overlay checks and the final list-scroll check run unchanged afterwards. The list is still open after each standard note closes, just as it is after `TextNote` and `PictureNote` close today. The later `Entries()` calls, including `top = Entries().Last()` with its drag of 160 px and the expected shift of `2 * 13 * COD_GameManager.posUnit`, see the same eight buttons as before.

One edge to watch is that the new bodies must not collide with anything else drawn. "Dear diary, entry 1." through "Dear diary, entry 6." are distinct from one another, from "A is for apple.", and from the non-standard titles. So `Assert.DoesNotContain("Key", Engine.Drawn)` and the other existing checks are unaffected. The titles "Diary 1" … "Diary 6" are likewise distinct, so a slot swap fails on both title and body.

Here is a concrete case. Suppose Continue resolves `note1` ("Note2") to slot 3. Under the present fixture, `Entries()[1]` shows "Diary" and its note draws "Dear diary.", which is indistinguishable from the right answer, and the test passes. Under the new fixture, the title array check fails first, with "Diary 3" where "Diary 2" is expected. If titles somehow came from elsewhere, opening `Entries()[1]` would draw "Dear diary, entry 3." instead of "Dear diary, entry 2.", and the body assertion would catch it.

The comments have to follow the fixture. The one above the database setup becomes false and should say instead that each slot has its own title and body, so a misplaced ID shows. The file header says the first test "reads and closes one note". It should now say that it reads, scrolls and closes the letter and then reads and closes the bottle note, and it should mention the new helper next to `Entries()`. No production behaviour, saved keys or helper names from `RoomTest` change. Only this test file's fixtures and assertions become stricter.

@@ -1,10 +1,12 @@
 /*
  * Checks the in-game notes from pickup to reading. The first test builds level 1 with two notes,
  * collects them, and checks that the save holds a count plus one ID per index. It then opens the
- * notes pane and reads and closes one note. The second test seeds that save and a note database
- * directly, then continues a game so the list is rebuilt from the saved IDs. The last two saved
- * notes are non-standard and open their own overlay prefabs. Entries() serves both tests to find
- * the listed note buttons.
+ * notes pane, reads, scrolls and closes the letter, and reads and closes the bottle note. The
+ * second test seeds that save and a note database directly, then continues a game so the list is
+ * rebuilt from the saved IDs. Each standard note has its own title and body, so an ID rebuilt into
+ * the wrong slot shows. The last two saved notes are non-standard and open their own overlay
+ * prefabs. Entries() serves both tests to find the listed note buttons, and ReadAndClose() opens
+ * one standard note from its button and closes it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,8 @@
 		Tap(500, 300);
 		Engine.Run(0.6f);
 		Assert.DoesNotContain(Long, Engine.Drawn);
+		// The bottle note reaches the list by its own path; it must open and close like the letter.
+		ReadAndClose(Entries()[1], "In a bottle", "Help.");
 
 		Tap("CloseButton");
 		Engine.Run(0.6f);
@@ -78,9 +82,14 @@
 	public void ContinueRebuildsNotesThatScrollAndShowTheirKinds() {
 		Prefabs(() => {
 			COD_NoteDB db = NoteDB();
-			// All six standard slots point at one prefab, so only the two non-standard entries
-			// carry distinct titles.
-			db.note1 = db.note2 = db.note3 = db.note4 = db.note5 = db.note6 = Note("Note1", "Diary", "Dear diary.");
+			// Each standard slot has its own title and body, so a saved ID rebuilt into the wrong
+			// slot shows up as a wrong title in the list or a wrong body when opened.
+			db.note1 = Note("Note1", "Diary 1", "Dear diary, entry 1.");
+			db.note2 = Note("Note2", "Diary 2", "Dear diary, entry 2.");
+			db.note3 = Note("Note3", "Diary 3", "Dear diary, entry 3.");
+			db.note4 = Note("Note4", "Diary 4", "Dear diary, entry 4.");
+			db.note5 = Note("Note5", "Diary 5", "Dear diary, entry 5.");
+			db.note6 = Note("Note6", "Diary 6", "Dear diary, entry 6.");
 			db.encKey = Note("EncKey", "Key", "");
 			db.prNote = Note("PRNote", "Report", "");
 			db.encKey.GetComponent<COD_RawNote>().nonStandard = db.prNote.GetComponent<COD_RawNote>().nonStandard = true;
@@ -99,7 +108,13 @@
 		Tap("NoteManager");
 		Engine.Run(0.6f);
 		Assert.Equal(8, Entries().Length);
-		Assert.Equal(new[] { "Key", "Report" }, Entries().Skip(6).Select(e => e.transform.Find("NoteTitle").guiText.text));
+		// Every entry is listed in saved order, from note0 up to note7.
+		Assert.Equal(new[] { "Diary 1", "Diary 2", "Diary 3", "Diary 4", "Diary 5", "Diary 6", "Key", "Report" },
+			Entries().Select(e => e.transform.Find("NoteTitle").guiText.text));
+
+		// Every standard entry opens the note saved under its own index.
+		for (int i = 0; i < 6; i++)
+			ReadAndClose(Entries()[i], "Diary " + (i + 1), "Dear diary, entry " + (i + 1) + ".");
 
 		Tap(Entries()[6]);
 		Engine.Run(0.6f);
@@ -134,4 +149,21 @@
 	static GUITexture[] Entries() {
 		return Host.Shown().Where(g => g.GetComponent<COD_NoteButton>() != null).OrderBy(g => g.ScreenRect().y).ToArray();
 	}
+
+	/// <summary>
+	/// Opens a standard note from its list button and checks that its title and body are drawn. It
+	/// then closes the note with the two taps the display asks for and checks that the body is gone.
+	/// The title stays on its list button, so only the body is checked after closing.
+	/// </summary>
+	void ReadAndClose(GUITexture entry, string title, string body) {
+		Tap(entry);
+		Engine.Run(0.6f);
+		Assert.Contains(title, Engine.Drawn);
+		Assert.Contains(body, Engine.Drawn);
+		Tap(500, 300);
+		Assert.Contains("Tap again to close the message", Engine.Drawn);
+		Tap(500, 300);
+		Engine.Run(0.6f);
+		Assert.DoesNotContain(body, Engine.Drawn);
+	}
 }
